A private note row carries the full note text and two separate dates, but nothing suited to a compact list. Every screen that shows several notes has to flatten line breaks, shorten long text and work out which date is the latest for itself, and screens can easily disagree. Each row should also carry a one-line preview of the note, at most 120 characters and preferably ending on a whole word, say whether that preview was shortened, and give the date of the latest change. The full text, both dates and everything else in the row must stay as they are.

The class is a display row: the constructor takes a PrivateNoteView and copies values straight across, among them Note, CreateDate and UpdateDate. That is enough for a detail screen, where the whole text has room. It is awkward for a list, because Note arrives with whatever line breaks and length the author gave it, and the date a reader wants is spread over two nullable properties. Nothing in these lines offers a short form of either, so that work falls to each consumer.

I want the row itself to carry the short form. The class has the TypeScriptCodeGen attribute, so its shape is probably mirrored in client code, and a value worked out here reaches every screen in the same form. Doing it in the client would mean repeating the length, the treatment of line breaks and the date rule wherever a list is drawn. Changing Note itself is not an option: the full text is what this row exists to deliver, and shortening it would lose content for whoever shows the whole note.

So I add three properties: NotePreview, IsNotePreviewShortened and LastChangeDate. They are ordinary settable properties filled in the constructor, like their neighbours. Getter-only properties computed on demand would also work in plain C#, but I do not know how the code generation or the serializer treats a property without a setter, and staying with the existing pattern avoids the question. The price is that a row built through the parameterless constructor has a null preview, false and a null date until somebody sets them, which matches how the other properties behave there.

The preview is made in two steps. First the text is flattened: it is split on any white space, empty pieces are dropped, and the rest is joined with single spaces. A note such as "Seen today.", two line breaks and "Follow up in May." today reaches the consumer only with those breaks inside. With the new lines Note still holds exactly that, while NotePreview holds "Seen today. Follow up in May." and IsNotePreviewShortened is false, because flattening alone loses no words.

The second step applies the limit of 120 characters, which includes the ellipsis. I look backwards from index 119 for a space, so at most 119 characters of the note remain and the ellipsis makes up the last one. Take the word "word" repeated thirty times with single spaces, which is 149 characters. Its spaces sit at 4, 9, 14 and so on, one of them exactly at 119, so the preview keeps 24 whole words and ends in the ellipsis, for a total of 120. The flag is true. Under the present lines the consumer gets only the 149 characters and decides alone.

Cutting on a space has a weak spot: a long unbroken run, such as a pasted reference, may leave the only space near the start, or none at all. A preview of one short word would be useless, so when the last space lies before index 60 I cut at 119 regardless of words. For two hundred letters "a" the search returns -1 and the preview becomes 119 letters plus the ellipsis. That hard cut could fall between the two halves of a surrogate pair, so I step back by one when the last kept character is a high surrogate; otherwise an emoji could turn into a broken character.

The flag is worth having next to the preview. A consumer could compare the two strings, but flattening makes them differ even when nothing is left out, and looking for a trailing ellipsis fails when the author typed one. I therefore compare the flattened length with the limit, the same condition that decides whether text is cut. A flattened note of exactly 120 characters is returned whole and the flag stays false. A null note gives a null preview and false, and a note of nothing but white space gives an empty preview.

For the date I take the later of CreateDate and UpdateDate instead of simply preferring UpdateDate. I cannot tell from this class whether the update date is filled in when a note is first written, and the later-of-two rule is right either way. With a creation on 2 March and no update, the result is 2 March; with an update on 5 March it is 5 March. The comparison on nullable dates is false when UpdateDate is null, so creation wins, and a missing CreateDate falls through to UpdateDate. If both are missing the result stays null, in keeping with the header's promise about dates.

Two comments need to follow. The header says the row is copied field by field, which is no longer the whole story, and the remark above CreateDate speaks of two dates with labels of their own, where there are now three. For callers the change is additive: the existing assignments and descriptions are untouched, while responses grow by three values. Client types probably need regenerating, and client code that builds such rows by hand should be checked. I am also assuming notes are plain text; if they can hold markup, the preview would show the tags, and that still has to be confirmed.

Tests should pin down the boundaries: flattened lengths of 120 and 121, a space exactly at index 119, a long word without spaces, a surrogate pair straddling the cut, and null and blank notes. For the dates, four cases cover the rule: both missing, each one missing, and both present with the update later. One more check should assert that Note comes through character for character, line breaks included, since that is the promise most easily broken by later work on the preview.

@@ -1,5 +1,6 @@
 /*
- * Read-only display row for a private note, copied field by field from a PrivateNoteView. Ids and
+ * Read-only display row for a private note, copied field by field from a PrivateNoteView. The note
+ * preview and the last change date are worked out from the copied fields for compact lists. Ids and
  * dates are nullable, so a missing value in the view stays null instead of becoming 0 or a default
  * date. Unlike the other models here, this class does not derive from ModelBase. Id fields take
  * their descriptions from the matching business-object properties, while text fields shown next to
@@ -15,6 +16,11 @@
     [TypeScriptCodeGen]
     public class PrivateNoteViewModel
     {
+        // Longest preview in characters, including the ellipsis that marks a shortened one.
+        private const int NotePreviewLength = 120;
+
+        private const string Ellipsis = "\u2026";
+
         public PrivateNoteViewModel()
         {
         }
@@ -33,10 +39,17 @@
             this.NoteTypeId = view.NoteTypeId;
             this.NoteType = view.NoteType;
             this.Note = view.Note;
+            string singleLineNote = ToSingleLine(this.Note);
+            this.NotePreview = ShortenToPreview(singleLineNote);
+            this.IsNotePreviewShortened = singleLineNote != null && singleLineNote.Length > NotePreviewLength;
             this.DravivelUserId = view.DravivelUserId;
             this.DravivelUser = view.DravivelUser;
             this.CreateDate = view.CreateDate;
             this.UpdateDate = view.UpdateDate;
+            // The comparison is false when UpdateDate is missing, so CreateDate is used then.
+            this.LastChangeDate = this.CreateDate == null || this.UpdateDate > this.CreateDate
+                ? this.UpdateDate
+                : this.CreateDate;
         }
 
         [PropertyDescription(typeof(PrivateNoteBLL), nameof(PrivateNoteBLL.PrivateNoteId))]
@@ -78,6 +91,19 @@
         [PropertyDescription(typeof(PrivateNoteBLL), nameof(PrivateNoteBLL.Note))]
         public string Note { get; set; }
 
+        /// <summary>
+        /// The note on a single line, cut to a length that fits a list row. Note keeps the full
+        /// text.
+        /// </summary>
+        [PropertyDescription(Label = "Note Preview", Hint = "The beginning of the Private Note on a single line.")]
+        public string NotePreview { get; set; }
+
+        /// <summary>
+        /// True only when words are left out of the preview, not when just line breaks differ.
+        /// </summary>
+        [PropertyDescription(Label = "Preview Shortened", Hint = "Whether the Private Note is longer than its preview.")]
+        public bool IsNotePreviewShortened { get; set; }
+
         [PropertyDescription(typeof(PrivateNoteBLL), nameof(PrivateNoteBLL.DravivelUserId))]
         public int? DravivelUserId { get; set; }
 
@@ -85,12 +111,47 @@
         public string DravivelUser { get; set; }
 
         /// <summary>
-        /// The two dates below have their own labels and take no description from PrivateNoteBLL.
+        /// The three dates below have their own labels and take no description from PrivateNoteBLL.
         /// </summary>
         [PropertyDescription(Label = "Create Date", Hint = "The date the Private Note was created.")]
         public DateTime? CreateDate { get; set; }
 
         [PropertyDescription(Label = "Update Date", Hint = "The date the Private Note was last updated.")]
         public DateTime? UpdateDate { get; set; }
+
+        [PropertyDescription(Label = "Last Change", Hint = "The later of the create and update dates of the Private Note.")]
+        public DateTime? LastChangeDate { get; set; }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenToPreview(string text)
+        {
+            if (text == null || text.Length <= NotePreviewLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', NotePreviewLength - 1);
+            if (end < NotePreviewLength / 2)
+            {
+                // A very long word would leave almost nothing, so it is cut in the middle.
+                end = NotePreviewLength - 1;
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
